When a change of RangeType or TransportMode leaves a pair that is not allowed, the other property is corrected to the first entry listed for the new value. A user who had picked a different mode, switched to a range type that forced another one and then switched back ends up with the first listed mode and has to choose again. The correction should prefer the partner value most recently in effect with the newly selected value, in both directions, counting the pair in effect when the combinations become available. Without such a value, the first listed entry still applies. Pairs that are already allowed must stay untouched.

Both validation methods have the same shape. They return if the combinations are missing or a correction is running, return again if the current pair is listed, and otherwise assign the other property from the first entry that fits. That last step looks only at the order of AllowedCombinations. Nothing records which pair was in effect before, so once a correction has overwritten a choice, the class has no way to bring it back.

Take an allowed list of A/w, A/x and B/y, with A/x in effect. Setting RangeType to B gives B/x, which is not listed, so TransportMode becomes y. Setting RangeType back to A gives A/y, also not listed, and today the first entry for A wins, so the result is A/w. With a memory of recent pairs, A/x is already known when the user returns, and the result is A/x. The first step is unchanged: nothing has been used with B yet, so y still comes from the list.

The other direction has the same gap. If mode m is allowed with R1 and R2, mode n only with R3, and R2/m is in effect, choosing n moves the range type to R3. Choosing m again gives R1 today, because R1 is listed first. It should give R2, so both methods need the same preference, fed from the same memory.

I want one list of allowed pairs, latest first, rather than two lookups keyed by range type and by mode. A single list serves both directions and holds the SupportedTransportation entries themselves. The assigned text therefore still comes from the allowed list with its own casing, even when the property held the mode in another casing. Choosing a value becomes a search through the recent pairs followed by the allowed list. If neither has a match, FirstOrDefault gives null for the mode or the default range type, exactly as now.

The moment of recording matters. The validators run after a property has changed, so by then the earlier pair is gone unless it was noted before. An allowed pair is therefore recorded whenever a validation call finds it, and again after a correction, because the nested call returns early while _validating is above zero. That leaves the pair in effect at loading time, which no validator has seen. Recording it when AllowedCombinations is assigned covers this case; without it, the very first switch away and back would still lose the choice.

AllowedCombinations has a public setter, so the list can in principle be replaced. A remembered pair from an old list might no longer be permitted, and preferring it would break the one promise this class makes. Clearing the memory on assignment avoids that, and a null assignment must clear it without trying to match anything. The getter keeps returning the same object that was assigned, which matters because GraphanalyseImplementationProperties hands that value on to its own callers.

I considered restoring a remembered mode even when the current pair is allowed, for instance when the forced mode also happens to be valid for the range type the user returns to. I leave that out: it would overrule a valid setting, and the methods only step in when a pair is not allowed. The memory stays small, since recording a pair first removes its earlier entry, so it never holds more entries than there are distinct pairs. It lives only as long as the validator and is not stored anywhere.

Tests should pin down the round trip in both directions with the values above, including that it works when the starting pair was only seen at assignment. They should also check that a range type without history still gets the first listed mode, that an allowed pair is left alone, that a range type with no entry still yields a null mode, and that replacing the allowed list forgets pairs from the previous one. The setters of the two properties probably call the validators themselves, so a test can most likely drive everything through the properties; that still has to be checked.

@@ -18,13 +18,55 @@
         /// at once.
         /// </summary>
         int _validating = 0;
+
+        /// <summary>
+        /// Allowed pairs that have been in effect, latest first and each only once. A correction
+        /// prefers them to the order of AllowedCombinations.
+        /// </summary>
+        readonly List<SupportedTransportation> _recentCombinations = new List<SupportedTransportation>();
+        IEnumerable<SupportedTransportation> _allowedCombinations;
+
         public RoutingPropertyValidator(GraphanalyseImplementationProperties graphanalyseImplementationProperties)
         {
             Properties = graphanalyseImplementationProperties;
         }
 
         public GraphanalyseImplementationProperties Properties { get; private set; }
-        public IEnumerable<SupportedTransportation> AllowedCombinations { get; set; }
+
+        /// <summary>
+        /// Assigning a new list forgets the pairs remembered from the previous one.
+        /// </summary>
+        public IEnumerable<SupportedTransportation> AllowedCombinations
+        {
+            get { return _allowedCombinations; }
+            set
+            {
+                _allowedCombinations = value;
+                _recentCombinations.Clear();
+                if (value != null)
+                    RememberCurrentCombination();
+            }
+        }
+
+        private bool IsCurrentCombination(SupportedTransportation combination)
+        {
+            return combination.RangeType == Properties.RangeType && string.Equals(combination.TransportMode, Properties.TransportMode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the current pair first in _recentCombinations. Returns false and remembers nothing
+        /// if the pair is not allowed.
+        /// </summary>
+        private bool RememberCurrentCombination()
+        {
+            var current = AllowedCombinations.Where(_e => IsCurrentCombination(_e)).Take(1).ToList();
+            if (current.Count == 0)
+                return false;
+
+            _recentCombinations.RemoveAll(_e => IsCurrentCombination(_e));
+            _recentCombinations.Insert(0, current[0]);
+            return true;
+        }
 
         /// <summary>
         /// Loaded once, and later calls keep the first result. A new CancellationToken() can never
@@ -46,8 +88,8 @@
 
             // Fürs restliche Property-Grid: Im Fall, dass die aktuelle Fortbewegungsart 
             // in Kombination mit der aktuellen Reichweitenart nicht möglich ist: 
-            // Ändere Fortbewegungsart auf die erste mögliche Fortbewegungsart für diesen Modus
-            if (AllowedCombinations.Any(_e => _e.RangeType == Properties.RangeType && string.Equals(_e.TransportMode, Properties.TransportMode, StringComparison.OrdinalIgnoreCase)))
+            // Ändere Fortbewegungsart auf die zuletzt verwendete, sonst auf die erste mögliche Fortbewegungsart für diesen Modus
+            if (RememberCurrentCombination())
                 return;
 
             _validating++;
@@ -55,7 +97,8 @@
             {
                 // If no combination has this range type, FirstOrDefault sets the transport mode to
                 // null. Modes are compared case-insensitively.
-                Properties.TransportMode = AllowedCombinations.Where(_cmb => _cmb.RangeType == Properties.RangeType).Select(_cmb => _cmb.TransportMode).FirstOrDefault();
+                Properties.TransportMode = _recentCombinations.Concat(AllowedCombinations).Where(_cmb => _cmb.RangeType == Properties.RangeType).Select(_cmb => _cmb.TransportMode).FirstOrDefault();
+                RememberCurrentCombination();
             }
             finally
             {
@@ -70,15 +113,16 @@
 
             // Fürs restliche Property-Grid: Im Fall, dass die aktuelle Reichweitenart 
             // in Kombination mit der aktuellen Fortbewegungsart nicht möglich ist: 
-            // Ändere Reichweitenart auf die erste mögliche Reichweitenart für diesen Modus
-            if (AllowedCombinations.Any(_e => _e.RangeType == Properties.RangeType && string.Equals(_e.TransportMode, Properties.TransportMode, StringComparison.OrdinalIgnoreCase)))
+            // Ändere Reichweitenart auf die zuletzt verwendete, sonst auf die erste mögliche Reichweitenart für diesen Modus
+            if (RememberCurrentCombination())
                 return;
 
             _validating++;
             try
             {
                 // If no combination has this mode, the range type falls back to its default value.
-                Properties.RangeType = AllowedCombinations.Where(_cmb => string.Equals(_cmb.TransportMode, Properties.TransportMode, StringComparison.OrdinalIgnoreCase)).Select(_cmb => _cmb.RangeType).FirstOrDefault();
+                Properties.RangeType = _recentCombinations.Concat(AllowedCombinations).Where(_cmb => string.Equals(_cmb.TransportMode, Properties.TransportMode, StringComparison.OrdinalIgnoreCase)).Select(_cmb => _cmb.RangeType).FirstOrDefault();
+                RememberCurrentCombination();
             }
             finally
             {
